StartPlayback accepts any file index and sends it to the hardware. It does this even when the log file list was never loaded, is being refreshed, or has no entry with that index. The controller then shows playback as in progress and keeps polling for a file that is not known to exist. A start request should go ahead only for a file in the currently loaded list. Anything else should be ignored, the same way an unsupported or duplicate start is ignored.

Today StartPlayback checks only three things: that playback is allowed, that it is not already in progress, and that at least one SENT channel is selected. The logFileIndex argument is copied straight into the SENTStartPlaybackRequestMessage. Nothing ties it to the list the controller itself builds in LogFilesCount. That setter fills logFileEntries with entries numbered from 0 up to the reported count and then marks the state Loaded. So a call with a stale or out-of-range index, or a call made before any list exists, still sets PlaybackPercent to 0, switches PlaybackState to PlaybackInProgress, starts the 250 ms progress timer and sends both the start request and a status request. Once that happens, the state leaves PlaybackInProgress only when FinishPlayback or Clear runs.

Take a count of 3, so the entries are 0, 1 and 2. StartPlayback(5) with one channel selected currently sends a start request for file 5, reports in progress and begins polling. The same happens with StartPlayback(0) while LogFileLoadingState is NotLoaded, or while it is Loading. In the Loading case, LogFilesCount is about to clear and rebuild the list. With the check in place, all three calls return at the guard without touching any state, and StartPlayback(1) against the loaded list of 3 behaves exactly as it does now.

I keep this rule inside the controller rather than relying on the window, which probably always passes entry.FileIndex taken from LogFileEntries. The controller owns the list and its loading state, so it is the one place that knows whether an index is currently valid. A refresh can also clear the list between the user seeing an entry and the start call arriving. I check membership in logFileEntries instead of comparing the index against a stored count. The entries are the record of what was loaded, and looking them up keeps the rule true even if the numbering scheme ever changes. The list is small, so a linear Any over it costs nothing. The lookup goes in a small private helper so the guard in StartPlayback reads as one condition alongside the existing one.

I treat an unknown index as silently ignored rather than throwing. StartPlayback already returns quietly for its other rejected cases, and FinishPlayback(false) would wrongly report a playback that never started. The helper rejects anything unless the state is exactly Loaded. That covers NotLoaded after construction or Clear, and Loading during a refresh. A count of 0 yields a Loaded but empty list, so every index is rejected there as well. Callers that start a file shown in the loaded list see no difference.

A test should load a count of 3 and then check several calls. StartPlayback(3) must leave PlaybackState at NoPlayback and raise no SendMessageRequest. StartPlayback(2) must raise the start request and reach PlaybackInProgress. A call before RefreshLogFilesList, and a call made between RefreshLogFilesList and the count reply, must both be ignored.

@@ -230,6 +230,14 @@
         // playback is set to be in progress. return when we started playback before and it was reported ot be running or when playback is not supported.
         return;
       }
+      // Only a file from the loaded list can be started. This also ignores a start requested before
+      // the list was loaded, after Clear, or while a refresh is rebuilding the entries, so no request
+      // is sent and the playback state stays as it is.
+      if (!IsLoadedLogFileIndex(logFileIndex))
+      {
+        //return when requested file is not known to be present on hardware.
+        return;
+      }
       // Switching to in-progress before sending makes any repeated call return at the guard above.
       PlaybackPercent = 0;
       PlaybackState = PlaybackControllerPlaybackState.PlaybackInProgress;
@@ -297,6 +305,22 @@
       updateTimer.Dispose();
     }
 
+    /// <summary>
+    /// Checks whether given log file index belongs to the currently loaded log file list.
+    /// </summary>
+    /// <param name="logFileIndex">Index of log file to check.</param>
+    /// <returns>True when the list is loaded and contains an entry with given index.</returns>
+    private bool IsLoadedLogFileIndex(ushort logFileIndex)
+    {
+      // Entries are complete only once the state is Loaded; while Loading they are being rebuilt.
+      if (LogFileLoadingState != PlaybackControllerLogFileLoadingState.Loaded)
+        //return when there is no complete log file list to check against.
+        return false;
+      // A count of 3 gives entries 0, 1 and 2, so only those indexes are accepted. A count of 0
+      // accepts none.
+      return logFileEntries.Any(entry => entry.FileIndex == logFileIndex);
+    }
+
     // handler for update timer when playback is in progress.
     private void OnUpdateTimerHandler(object sender, ElapsedEventArgs e)
     {
